The language tests leave two behaviours unchecked. Every test that writes a language file relies on translating a dialog with English afterwards to reset shared texts such as Document.Messages. Nothing asserts that this reset works. If it broke, later tests would quietly run against leftover translated strings.

The missing-language test checks only one window title. It does not check that the dialogs, the shared format strings and the offered language list also fall back to English.

The wanted tests should cover both cases. The Languages folder path and the reset step should not be copied by hand in each test.

Today the first test writes Testish.xml into the Languages folder under the test's base directory. It builds a MainForm whose settings name "testish", translates an ExportDialog and a ResultDialog with its translator, and checks the translated texts. Its finally block deletes the file. It then translates a fresh ExportDialog with Helpers.English(). The comment says this "resets shared texts such as Document.Messages for the tests that follow". That reset is what keeps Document.Messages.Write from staying "Schreibe {0}" for every later test. Yet no test asserts that translating with English actually puts the English strings back.

If a translator only overwrote texts for keys it has, instead of restoring them, the reset would do nothing. The cleanup would then look correct while leaking German-looking strings into other tests. That is the main gap I want to close.

The second gap is in AMissingLanguageFileGivesEnglish. It builds a MainForm with "Klingon" and asks the translator for the ResultDialog title, expecting "Result". That shows GetTranslation falls back for one key. It says nothing about:
- what languages the window offers when the named one has no file,
- whether a dialog translated with that translator keeps its English texts,
- whether the shared format strings such as Document.Messages.Write end up English.

A language that silently stays half-applied would pass it.

For the reset I write a separate test rather than adding asserts to the Testish test. Its own small language file, named Retranslish, translates only btnExport on the ExportDialog and the Write string of the Pdf text section. The test builds a MainForm naming that language and translates an ExportDialog with it. It first checks that btnExport reads "Los" and Document.Messages.Write reads "Schreibe {0}", so the later checks are meaningful. It then translates the same dialog with Helpers.English().

After that, the button text and Document.Messages.Write must equal what the English translator returns for those keys, and Write must no longer be "Schreibe {0}". I compare against Helpers.English().GetTranslation instead of a hard-coded English string. The existing test never spells out the English text of btnExport or of Write, and I do not want to guess it. Helpers.English() is passed to Translate exactly where mainForm.translator is, so it is probably the same translator type and offers GetTranslation the same way.

As an example, under the present tests nothing runs this sequence at all. With the new test, after the Retranslish translation btnExport is "Los". After the English translation it is whatever English gives for "btnExport.Text", and Document.Messages.Write goes from "Schreibe {0}" to the English Write string.

For the missing language, the test also translates an ExportDialog with mainForm.translator and keeps the "Result" check. It then asserts three things:
- the language list is exactly { "English" },
- btnCancel reads "Cancel",
- Document.Messages.Write equals English's Write string.

The first test already asserts the list is exactly English and Testish when Testish.xml exists. So without any extra file the list should be English alone, and a Klingon entry must not appear just because the settings name it. With "Klingon" today only the title is checked. Afterwards the list, a dialog button and a shared format string are pinned as well.

One edge case is ordering between tests. The Testish and Retranslish files both live in the shared Languages folder. Tests in one xUnit class run one after another, and each test deletes its file in finally, so the exact-list assertions do not see the other file. Document.Messages is static, so the Klingon check could pass only because an earlier cleanup already left English behind. That is still a useful guard: if the fallback translator wrote keys back as raw text, the check would catch it.

To avoid copying boilerplate, I add two private helpers:
- LanguageFilePath builds the Languages folder path from a language name plus ".xml",
- RestoreEnglish holds the English translation of a fresh ExportDialog, with the explanatory comment moved onto it.

Both language-file tests use them in their setup and finally blocks, so the cleanup behaviour stays identical to today's. I keep the Testish test's assertions unchanged. No existing check is dropped or loosened, and no names outside this class change.

@@ -27,10 +27,28 @@
             return new MainForm(fileName);
         }
 
+        /// <summary>
+        /// Returns the path of the file for the named language in the shared Languages folder, where
+        /// the main window looks for languages.
+        /// </summary>
+        private static string LanguageFilePath(string language)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", language + ".xml");
+        }
+
+        /// <summary>
+        /// Translating a dialog with English again resets shared texts such as Document.Messages
+        /// for the tests that follow.
+        /// </summary>
+        private static void RestoreEnglish()
+        {
+            new ExportDialog(new Images2PDFSettingsData()).Translate(Helpers.English());
+        }
+
         [Fact]
         public void TheLanguageInTheSettingsTranslatesTheWindowsAndFormattedTexts()
         {
-            string languageFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "Testish.xml");
+            string languageFile = LanguageFilePath("Testish");
             // The file goes into the shared Languages folder, so the finally block deletes it
             // again.
             File.WriteAllText(languageFile, "<language><section name=\"taldario.Images2PDF.MainForm\"><text key=\"tsbExport.Text\">Ausgeben</text></section>"
@@ -64,9 +82,35 @@
             finally
             {
                 File.Delete(languageFile);
-                // Translating a dialog with English again resets shared texts such as
-                // Document.Messages for the tests that follow.
-                new ExportDialog(new Images2PDFSettingsData()).Translate(Helpers.English());
+                RestoreEnglish();
+            }
+        }
+
+        [Fact]
+        public void TranslatingWithEnglishAgainRestoresTheEnglishTexts()
+        {
+            string languageFile = LanguageFilePath("Retranslish");
+            File.WriteAllText(languageFile, "<language><section name=\"taldario.Images2PDF.ExportDialog\"><text key=\"btnExport.Text\">Los</text></section>"
+                + "<section name=\"taldario.Images2PDF.Pdf.Text\"><text key=\"Write\">Schreibe {0}</text></section></language>");
+            try
+            {
+                MainForm mainForm = NewMainForm("Retranslish");
+                ExportDialog exportDialog = new ExportDialog(new Images2PDFSettingsData());
+                exportDialog.Translate(mainForm.translator);
+                Assert.Equal("Los", Helpers.Field<Button>(exportDialog, "btnExport").Text);
+                Assert.Equal("Schreibe {0}", Document.Messages.Write);
+
+                // The same dialog translated with English gets the English texts back, and so do
+                // the shared format strings that the finally blocks rely on.
+                exportDialog.Translate(Helpers.English());
+                Assert.Equal(Helpers.English().GetTranslation("taldario.Images2PDF.ExportDialog", "btnExport.Text"), Helpers.Field<Button>(exportDialog, "btnExport").Text);
+                Assert.Equal(Helpers.English().GetTranslation("taldario.Images2PDF.Pdf.Text", "Write"), Document.Messages.Write);
+                Assert.NotEqual("Schreibe {0}", Document.Messages.Write);
+            }
+            finally
+            {
+                File.Delete(languageFile);
+                RestoreEnglish();
             }
         }
 
@@ -74,10 +118,17 @@
         public void AMissingLanguageFileGivesEnglish()
         {
             MainForm mainForm = NewMainForm("Klingon");
+            ExportDialog exportDialog = new ExportDialog(new Images2PDFSettingsData());
+            exportDialog.Translate(mainForm.translator);
 
             // No Klingon.xml exists, so English texts are used, and "Result" is the English title
             // of ResultDialog.
             Assert.Equal("Result", mainForm.translator.GetTranslation("taldario.Images2PDF.ResultDialog", "$this.Text"));
+            // Klingon is not offered as a language just because the settings name it.
+            Assert.Equal(new[] { "English" }, mainForm.languages.Select(l => l.ToString()));
+            Assert.Equal("Cancel", Helpers.Field<Button>(exportDialog, "btnCancel").Text);
+            // The shared format strings are the English ones as well.
+            Assert.Equal(Helpers.English().GetTranslation("taldario.Images2PDF.Pdf.Text", "Write"), Document.Messages.Write);
         }
     }
 }
